The input check test only covers keys being held. Nothing checks that a joystick key stops being reported once it is released. Nothing checks that a frame with no keys held logs no key lines. The test should cover the release side too, so stale or always-on logging is caught.

The input check test holds three keys through the Input stub: JoystickButton0 (330), 349 and 350. It captures one frame of log output with Scene.Log around Host.Step. It then asserts that 330 and 349 appear as "state: True" lines and that 350 does not. The Input stub keeps a key's value until SetKey changes it, so a held key stays held across frames. A released key should therefore drop out of the next frame's log. The test's name says InputTest logs held keys, but no case ever releases one. A script that kept printing a key after release, or printed every key in its range regardless of state, would still pass.

I want to release keys step by step and look at the following frames. First I release only JoystickButton0. On the next frame its name should be gone, while 349, still held, keeps its "key: 349 state: True" line. Then I release the rest. A frame with nothing held should contain no "key:" text at all. Checking for the "key:" prefix rather than a full line means a "state: False" line would also fail the last check. That is what "logs held keys" promises.

The test now needs several single-frame captures. I will add a small static helper next to Empty(): it steps 1/60 of a second inside Scene.Log and returns the text. The first capture will use the helper too, so all three read the same way. I considered stepping with Host.Run, but a span would merge several frames' output and blur which frame dropped the key, so one frame per capture is the right grain.

Take the example where 330 and 349 are held. Today the frame logs "key: JoystickButton0 state: True" and "key: 349 state: True", and the test ends there. After the change, releasing 330 gives a frame containing only the 349 line. Releasing 349 and 350 as well gives a frame with no "key:" text. Existing assertions are kept unchanged, including the one that 350 is not logged in the first frame.

@@ -31,6 +31,12 @@
 	/// A scene with no objects, for checks that only need the clock that Host.Step advances.
 	/// </summary>
 	static void Empty() { Scene.Build(() => { }); }
+
+	/// <summary>
+	/// Advances one frame and returns what the scripts logged during it, so log checks look at a
+	/// single frame at a time.
+	/// </summary>
+	static string LogOneFrame() { return Scene.Log(() => Host.Step(1f / 60)); }
 
 	[Fact]
 	public void SpriteSheetsStepTheirCellsLoopAndStop()
@@ -628,9 +634,19 @@
 		Input.SetKey(KeyCode.JoystickButton0, true);
 		Input.SetKey((KeyCode)349, true);
 		Input.SetKey((KeyCode)350, true);
-		string log = Scene.Log(() => Host.Step(1f / 60));
+		string log = LogOneFrame();
 		Assert.Contains("key: JoystickButton0 state: True", log);
 		Assert.Contains("key: 349 state: True", log);
 		Assert.DoesNotContain("350", log);
+		// Releasing a key drops its line from the next frame, while a key still held keeps
+		// logging.
+		Input.SetKey(KeyCode.JoystickButton0, false);
+		log = LogOneFrame();
+		Assert.DoesNotContain("JoystickButton0", log);
+		Assert.Contains("key: 349 state: True", log);
+		// With every key released the frame logs no key lines at all.
+		Input.SetKey((KeyCode)349, false);
+		Input.SetKey((KeyCode)350, false);
+		Assert.DoesNotContain("key:", LogOneFrame());
 	}
 }
